On the arrived-at-origin page the latest selectable date is fixed when the page is built. A driver who keeps the page open past midnight, or comes back to it the next day, cannot pick the current day as the arrival date, and so is pushed towards recording a wrong one. The date picker should accept the current day for as long as the page is in use, whether it stays on screen or is returned to. A date the driver has already chosen must not change because of this, and the limit should never move backwards.

The constructor gives DatePickerName a MaximumDate of DateTime.Now, and the comment beside it admits that this happens once and is never refreshed. The intent is that the current date is the latest selectable one, so the limit should mean "today". What it really means is "the day this page object was created". For most visits the two agree, but they separate as soon as midnight passes while the page is alive.

Take a page built on 3 March at 23:50. The limit is 3 March. At 00:05 on 4 March the driver arrives and taps the date. Handle_DatePickerTapped only focuses the picker, so the latest day on offer is still 3 March, and the true arrival date cannot be entered. Coming back from another page does not help either, because OnAppearing calls the base method and then only deals with the GPS check. Under the new lines the limit moves to 4 March on the tap, on the next appearance, or within about a minute if the page simply stays on screen.

I need one small method that compares today with the current limit and raises it when the day has moved on. The comparison is strict: DateTime.Today is midnight, so on the day the page is built it is never later than a limit taken from DateTime.Now, whether the picker keeps the time part or cuts it off. On 3 March nothing is assigned at all. On 4 March midnight is later than any moment of 3 March, so the limit is assigned exactly once for that day.

I considered simply assigning today's date every time, which is shorter. The drawback is a device clock that goes backwards, which is plausible for a driver crossing a time zone. A page built at 00:10 on 4 March with 4 March chosen could find itself at 23:15 on 3 March. As far as I know the Forms DatePicker pulls its Date down when MaximumDate drops below it, so a plain assignment would silently rewrite the driver's choice. With the raise-only rule, 3 March is not later than 4 March and nothing happens. The cost is that the limit can sit a day ahead in that rare case; TimeValidation on the view model probably rejects a future value anyway, but that should be checked.

As for when to refresh, appearance alone misses the page that stays open across midnight. The tap handler covers a driver who goes through it, including after the device has slept, but an enabled picker can probably also be opened by touching it directly, without that handler running. A timer while the page is on screen closes that gap. Device.StartTimer comes from Xamarin.Forms, and Device is already used here for posting focus. One minute is coarse enough to be cheap and fine enough for a limit that changes once a day; computing a single delay until midnight would be more fragile when the clock or time zone changes.

The timer needs care with its lifetime. It should end when the page goes away, so OnDisappearing clears a flag and the next tick returns false. If the page reappears before that tick, starting another timer would leave two running, so a second flag records that one is still pending and the existing one carries on. The page may therefore be held for up to about a minute after leaving the screen, which I accept.

The chosen date is left alone when the limit rises: a driver who picked 3 March still has 3 March after midnight and may now move to 4 March. The picker's PropertyChanged event will fire for the new limit, but that is a different property from the date, so I don't expect a revalidation from it. The page is registered for navigation together with its view model and opened by name, and neither needs to change because the constructor keeps its signature. The constructor comment does have to change, since it would become false.

A test should pin three things: a limit of yesterday becomes today on appearance and on a tap with the picker enabled, a limit of today or later is left as it is, and the selected date is the same before and after. Appearing, disappearing and appearing again within a minute should leave one timer. The direct use of DateTime.Today makes the midnight case awkward to automate, so setting the picker's limit to a past day beforehand is the simplest way to exercise it.

@@ -22,14 +22,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArrivedAtOriginPage : CustomContentPage
     {
+        // How often the date limit is compared with the current day while the page is on screen.
+        private static readonly TimeSpan DateLimitCheckInterval = TimeSpan.FromMinutes(1);
+
+        private bool _isOnScreen;
+        private bool _isDateLimitTimerRunning;
+
         public ArrivedAtOriginPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             DatePickerName.Format = "dd/MM/yy";
             DatePickerName.MinimumDate = new DateTime(2000, 1, 1);
-            // The upper limit is set only once, when the page is built, and is not refreshed
-            // afterwards.
+            // This is only the starting limit. ExtendDateLimitToToday raises it when the day
+            // changes during the life of the page.
             DatePickerName.MaximumDate = DateTime.Now;//Current date is a maximum date for the arrived at origin date picker
             TimePickerName.PropertyChanged += TimePickerName_PropertyChanged;
             DatePickerName.PropertyChanged += DatePickerName_PropertyChanged;
@@ -55,6 +61,9 @@
                 DisplayModifyTimeAlert();
                 return;
             }
+            // The day may have changed since the last check, so the limit is brought up to date
+            // before the picker opens.
+            ExtendDateLimitToToday();
             // Focus is posted to the main thread, and it is skipped when the picker is already
             // focused.
             if (!DatePickerName.IsFocused)
@@ -75,12 +84,45 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            ExtendDateLimitToToday();
+            StartDateLimitTimer();
             // This runs on every appearance, including a return from another page, but only when
             // the context derives from BindableBase.
             if (this.BindingContext is BindableBase)
             {
                 ((BindableBase)this.BindingContext).CheckGPSTracking();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The timer sees this on its next tick and stops.
+            _isOnScreen = false;
+        }
+
+        private void StartDateLimitTimer()
+        {
+            // A quick return to the page can find the earlier timer still pending; it carries on.
+            if (_isDateLimitTimerRunning)
+                return;
+            _isDateLimitTimerRunning = true;
+            Device.StartTimer(DateLimitCheckInterval, () =>
+            {
+                if (_isOnScreen)
+                    ExtendDateLimitToToday();
+                _isDateLimitTimerRunning = _isOnScreen;
+                return _isDateLimitTimerRunning;
+            });
+        }
+
+        private void ExtendDateLimitToToday()
+        {
+            // The limit is only ever raised. Lowering it, for example after a time zone change,
+            // could alter the date the driver has already chosen.
+            if (DateTime.Today > DatePickerName.MaximumDate)
+                DatePickerName.MaximumDate = DateTime.Today;
         }
 
         private void TimePickerName_PropertyChanged(object sender, PropertyChangedEventArgs e)
